The three duration parsers (ParseDurations, ParseExtendedDurations and ParseShortDurations) each repeat the same pattern: unpack a four-byte field at every fourth offset, convert it with SecondsToDDHHMMSS and copy the text into the matching value slot. Only the field count and the " (obdii)" suffix differ. Adding a field or changing the conversion today means editing four to eight near-identical lines in three places, and an offset typo would be easy to miss. The duration decoding should live in one place. Every slot's name, value text and count must stay exactly as it is now, including when the buffer is too short.

The three duration parsers share one shape. ParseDurations reads six fields at offsets 0 through 20, ParseShortDurations reads four at offsets 0 through 12, and ParseExtendedDurations reads eight at offsets 0 through 28. In each one, every raw value goes unscaled through Utilities.UnPackFourByteIntegerMSB and then Utilities.SecondsToDDHHMMSS into a local named sec1, sec2 and so on. Each string is then wrapped in String.Format and stored in szSubINFOTYPEValue at the same index. The value format is "{0}" in two of the parsers and "{0} (obdii)" in the extended one. Everything else is copy-and-paste, with the offset written out as 0 + 4, 0 + 8 and so on, one line per field.

That repetition is the weakness. The offsets always step by four, and the slot index always equals the offset divided by four. Neither rule is written down anywhere; it only holds because eighteen lines happen to follow the same pattern. If one line read offset 16 twice, nothing would look wrong at a glance. I want one private helper on the class that takes the buffer, the number of fields, the suffix to append and the record by reference. It loops over the fields, reading at i * 4 and writing slot i. Each parser keeps its own name assignments and its own ucNumSubINFOTYPES line, because those belong to the parser rather than to the decoding.

The formatting could be folded into one place by several routes. I could pass the whole format string ("{0}" or "{0} (obdii)"), or I could pass a suffix and format with "{0}{1}". I prefer the suffix. The call sites then read as what they mean, an empty suffix or " (obdii)", and "{0}{1}" behaves exactly like the old formats, including when SecondsToDDHHMMSS returns null. In that case String.Format prints the null as an empty string, so the old "{0}" gave "" and "{0} (obdii)" gave " (obdii)". With the new format, "" plus the suffix gives the same two results. I pass String.Empty for the plain case to match how the file already writes String.

The order of side effects needs care. Today every parser computes all of its sec strings first and only then writes any value slot. If the buffer is too short, UnPackFourByteIntegerMSB probably throws before any value slot changes, although the name slots are already set. A single loop that reads and writes in turn would leave the first few slots updated before the exception. That is a visible change for a record that callers reuse across calls. So the helper collects the strings in a local array first and copies them into d.szSubINFOTYPEValue in a second loop. This keeps the all-or-nothing behaviour for value slots and keeps the names being written before any read, since the call stays after the name assignments.

Callers pass the byte array, a length and the record by reference, and that stays the same. The private parser signatures do not change, and the length argument c is still ignored as before. The helper is private and named after what it fills, so nothing outside the class depends on it. The comment in ParseExtendedDurations about the suffix differing from the other two parsers stays true, and so does the note that raw counts go unscaled as in ParseDurations. I will reword the suffix remark slightly to point at the argument, since that is now where the difference lies.

Take an example. Suppose ParseShortDurations gets a 16-byte buffer whose first field is 3600 and whose other three fields are 0. Today slot 0 holds SecondsToDDHHMMSS(3600) formatted with "{0}", which is just that string, and slots 1 to 3 hold SecondsToDDHHMMSS(0). The helper reads offsets 0, 4, 8 and 12 with an empty suffix and stores the same four strings. The count is still set to 4 afterwards. For ParseExtendedDurations with a 32-byte buffer, slot 7 today is SecondsToDDHHMMSS of the field at offset 28 followed by " (obdii)". The helper reads at 7 * 4 = 28 and appends " (obdii)", giving the same text.

A buffer that is too short is the main edge case. For example, ParseDurations might receive 20 bytes when it needs 24. The read at offset 20 fails in both versions. In both versions no value slot has changed by the time it fails, the name slots are set, and ucNumSubINFOTYPES keeps its previous value because the assignment is never reached.

A test should compare all three parsers against hand-computed strings built from the same SecondsToDDHHMMSS calls. It should use buffers with distinct values per field, so that a mixed-up offset shows up. It should check that only the extended parser adds " (obdii)", and that the counts stay 6, 8 and 4. It should also check that a short buffer leaves previously stored values untouched.

@@ -18,6 +18,24 @@
     /// </summary>
     public partial class RP1210_OBDII_Mode9
     {
+        /// <summary>
+        /// Reads count duration fields at offsets 0, 4, 8 and onward, converts each raw count
+        /// unscaled with SecondsToDDHHMMSS and stores it, followed by suffix, in the value slot
+        /// matching its position. All fields are read before any slot is written.
+        /// </summary>
+        private void FillDurationValues(byte[] b, int count, String suffix, ref RP1210_OBDII_Mode9INFOTYPERecord d)
+        {
+            String[] values = new String[count];
+            for (int i = 0; i < count; i++)
+            {
+                String sec = Utilities.SecondsToDDHHMMSS(Utilities.UnPackFourByteIntegerMSB(b, i * 4));
+                values[i] = String.Format("{0}{1}", sec, suffix);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                d.szSubINFOTYPEValue[i] = values[i];
+            }
+        }
 
 
 
@@ -75,18 +93,7 @@
             d.szSubINFOTYPEName[3] = "OBD MIL Indicator Time";
             d.szSubINFOTYPEName[4] = "DTCs Cleared Time";
             d.szSubINFOTYPEName[5] = "OBD Monitoring Conditions Times";
-            String sec1 = Utilities.SecondsToDDHHMMSS(Utilities.UnPackFourByteIntegerMSB(b, 0 + 0));
-            String sec2 = Utilities.SecondsToDDHHMMSS(Utilities.UnPackFourByteIntegerMSB(b, 0 + 4));
-            String sec3 = Utilities.SecondsToDDHHMMSS(Utilities.UnPackFourByteIntegerMSB(b, 0 + 8));
-            String sec4 = Utilities.SecondsToDDHHMMSS(Utilities.UnPackFourByteIntegerMSB(b, 0 + 12));
-            String sec5 = Utilities.SecondsToDDHHMMSS(Utilities.UnPackFourByteIntegerMSB(b, 0 + 16));
-            String sec6 = Utilities.SecondsToDDHHMMSS(Utilities.UnPackFourByteIntegerMSB(b, 0 + 20));
-            d.szSubINFOTYPEValue[0] = String.Format("{0}", sec1);
-            d.szSubINFOTYPEValue[1] = String.Format("{0}", sec2);
-            d.szSubINFOTYPEValue[2] = String.Format("{0}", sec3);
-            d.szSubINFOTYPEValue[3] = String.Format("{0}", sec4);
-            d.szSubINFOTYPEValue[4] = String.Format("{0}", sec5);
-            d.szSubINFOTYPEValue[5] = String.Format("{0}", sec6);
+            FillDurationValues(b, 6, String.Empty, ref d);
 
             d.ucNumSubINFOTYPES = 6;
         }
@@ -215,25 +222,9 @@
             d.szSubINFOTYPEName[5] = "Engine 1 Speed";
             d.szSubINFOTYPEName[6] = "High Speed Cruise";
             d.szSubINFOTYPEName[7] = "Engine 2 Speed";
-            // Raw counts go to SecondsToDDHHMMSS unscaled, as in ParseDurations.
-            String sec1 = Utilities.SecondsToDDHHMMSS(Utilities.UnPackFourByteIntegerMSB(b, 0 + 0));
-            String sec2 = Utilities.SecondsToDDHHMMSS(Utilities.UnPackFourByteIntegerMSB(b, 0 + 4));
-            String sec3 = Utilities.SecondsToDDHHMMSS(Utilities.UnPackFourByteIntegerMSB(b, 0 + 8));
-            String sec4 = Utilities.SecondsToDDHHMMSS(Utilities.UnPackFourByteIntegerMSB(b, 0 + 12));
-            String sec5 = Utilities.SecondsToDDHHMMSS(Utilities.UnPackFourByteIntegerMSB(b, 0 + 16));
-            String sec6 = Utilities.SecondsToDDHHMMSS(Utilities.UnPackFourByteIntegerMSB(b, 0 + 20));
-            String sec7 = Utilities.SecondsToDDHHMMSS(Utilities.UnPackFourByteIntegerMSB(b, 0 + 24));
-            String sec8 = Utilities.SecondsToDDHHMMSS(Utilities.UnPackFourByteIntegerMSB(b, 0 + 28));
-            // Unlike ParseDurations and ParseShortDurations, each value here gets an " (obdii)"
-            // suffix.
-            d.szSubINFOTYPEValue[0] = String.Format("{0} (obdii)", sec1);
-            d.szSubINFOTYPEValue[1] = String.Format("{0} (obdii)", sec2);
-            d.szSubINFOTYPEValue[2] = String.Format("{0} (obdii)", sec3);
-            d.szSubINFOTYPEValue[3] = String.Format("{0} (obdii)", sec4);
-            d.szSubINFOTYPEValue[4] = String.Format("{0} (obdii)", sec5);
-            d.szSubINFOTYPEValue[5] = String.Format("{0} (obdii)", sec6);
-            d.szSubINFOTYPEValue[6] = String.Format("{0} (obdii)", sec7);
-            d.szSubINFOTYPEValue[7] = String.Format("{0} (obdii)", sec8);
+            // Raw counts go to SecondsToDDHHMMSS unscaled, as in ParseDurations. Unlike
+            // ParseDurations and ParseShortDurations, each value here gets an " (obdii)" suffix.
+            FillDurationValues(b, 8, " (obdii)", ref d);
             d.ucNumSubINFOTYPES = 8;
         }
 
@@ -247,14 +238,7 @@
             d.szSubINFOTYPEName[1] = "Engine Run Time Pto";
             d.szSubINFOTYPEName[2] = "Idle Engine Time";
             d.szSubINFOTYPEName[3] = "Cruise Engine Time";
-            String sec1 = Utilities.SecondsToDDHHMMSS(Utilities.UnPackFourByteIntegerMSB(b, 0 + 0));
-            String sec2 = Utilities.SecondsToDDHHMMSS(Utilities.UnPackFourByteIntegerMSB(b, 0 + 4));
-            String sec3 = Utilities.SecondsToDDHHMMSS(Utilities.UnPackFourByteIntegerMSB(b, 0 + 8));
-            String sec4 = Utilities.SecondsToDDHHMMSS(Utilities.UnPackFourByteIntegerMSB(b, 0 + 12));
-            d.szSubINFOTYPEValue[0] = String.Format("{0}", sec1);
-            d.szSubINFOTYPEValue[1] = String.Format("{0}", sec2);
-            d.szSubINFOTYPEValue[2] = String.Format("{0}", sec3);
-            d.szSubINFOTYPEValue[3] = String.Format("{0}", sec4);
+            FillDurationValues(b, 4, String.Empty, ref d);
             d.ucNumSubINFOTYPES = 4;
         }
     }
